The tuning menu's input handlers each repeat the same parse-and-check block: declare a float, call float.TryParse, and write the value into one setting only when parsing succeeds. The culture and failure rules are described only once, on the jump force handler, so the other handlers rely on them without saying so. The force multiplier handlers parse their text and then throw the result away. I want every handler to share one parsing rule, with each handler naming only the setting it writes, so the rule stays the same as fields are added. Behaviour must not change.

Each working handler in MenuController does the same thing. OnJumpForceInput, OnCameraVelocityInput, OnCameraAccelerationInput and OnAirControlyXInput each declare a local newValue, call float.TryParse(s, out newValue) with the current culture, and inside the success branch assign the result to one field under controller.GameSettings. The only part that differs between them is the assignment target. The comment that explains the culture and the "abc" or empty-string failure case sits on OnJumpForceInput alone, yet it applies to all of them.

The three force multiplier handlers are a second kind of repetition. Each one parses s into newValue and then has an empty success branch. The parse has no effect because nothing reads the value. The handlers look half-wired, which they are not: they behave exactly like the other placeholder handlers such as OnBallMaxVelocityXInput, whose bodies are empty.

OnEnable has a smaller version of the same problem. It reads controller.GameSettings four times in a row to fill the camera and air control fields.

I will add one private helper that takes the input string and an action that receives the parsed float. The helper runs TryParse and calls the action only on success. Each working handler then becomes a single call that passes a lambda, such as v => controller.GameSettings.Ball.JumpForce = v. The culture and failure comment moves onto the helper, because that is now where the rule lives. The comment about writing only the Z component of the start velocity, and the comment that the X field sets the whole air control factor, stay beside their handlers because they describe the targets.

The alternative the code suggests is a helper that returns bool with an out float, the same shape as TryParse. That would remove very little: every handler would still need its own if statement and local. An action parameter removes the branch from each handler. I will write the type as System.Action<float> in full rather than adding a using System import, because System next to UnityEngine can make names like Object or Random ambiguous later.

One thing to check is whether the lambda assignments still compile where the originals did. The statement controller.GameSettings.Camera.StartVelocity.z = newValue only compiles if the chain down to StartVelocity consists of reference types or fields, not struct-returning properties. An expression lambda containing the same assignment has the same requirement, so if the current code compiles, the lambda version does too, and it writes to the same storage. The public handler names and the string parameters stay as they are. They are probably bound to the input fields' end-edit events in the inspector, and renaming them would silently break those bindings.

For the force multiplier handlers, I will empty their bodies to match the other stubs. Nothing observable depends on the discarded parse. It cannot throw, because TryParse never throws on bad input, and it changes no state. Once the settings for those fields exist, each handler becomes one call to the helper, like the others.

In OnEnable, I will read controller.GameSettings once into a local and fill the four texts from it. These are reads only, so even if GameSettings turned out to be a value type, copying it would not change what is displayed. The comment explaining that appending "" gives each float's string form, and that only the Z parts of the camera vectors are shown, remains accurate.

To compare behaviour, take the text "12.5" entered in the jump force field under an invariant-like culture. Today TryParse succeeds and JumpForce becomes 12.5. After the change, the helper parses 12.5 and the lambda assigns it, so the result is the same. For "abc" in the camera velocity field, TryParse fails today and StartVelocity.z keeps its old value. After the change the helper returns without calling the action, so the value is also kept. Entering "3" in a force multiplier field today parses 3 and discards it. Afterwards nothing is parsed and nothing is set, so no state differs in either case.

A test should call each handler with a valid number and check that only the intended field changed. For the camera handlers, that means checking that X and Y of the vector stay put. It should also call each handler with an empty string and with "abc" and check that the settings are unchanged. Finally, after changing the settings, enabling the component should show the new values in all four fields. These checks pass before and after the change.

@@ -51,24 +51,34 @@
 		/// </summary>
 		void OnEnable(){
 
+			var settings = controller.GameSettings;
+
 			// Camera
-			CameraVelocityInput.text = controller.GameSettings.Camera.StartVelocity.z + "";
-			CameraAcccelerationInput.text = controller.GameSettings.Camera.Acceleration.z + "";
+			CameraVelocityInput.text = settings.Camera.StartVelocity.z + "";
+			CameraAcccelerationInput.text = settings.Camera.Acceleration.z + "";
 
 			// Air Control
-			AirControlFactorXInput.text = controller.GameSettings.Ball.AirControlFactor + "";
-			JumpForceInput.text = controller.GameSettings.Ball.JumpForce + "";
+			AirControlFactorXInput.text = settings.Ball.AirControlFactor + "";
+			JumpForceInput.text = settings.Ball.JumpForce + "";
+		}
+
+		/// <summary>
+		/// Shared by the field handlers. The overload without a culture parses with the current
+		/// culture. On failure, such as "abc" or an empty string, apply is not called and the
+		/// setting keeps its previous value.
+		/// </summary>
+		void ApplyFloatInput (string s, System.Action<float> apply)
+		{
+			float newValue;
+			if(float.TryParse(s, out newValue))
+			{
+				apply(newValue);
+			}
 		}
 
 		public void OnJumpForceInput (string s)
 		{
-			float newValue;
-			// The overload without a culture parses with the current culture. On failure, such as
-			// "abc" or an empty string, JumpForce keeps its previous value.
-			if(float.TryParse(s, out newValue))
-			{
-				controller.GameSettings.Ball.JumpForce = newValue;
-			}
+			ApplyFloatInput(s, v => controller.GameSettings.Ball.JumpForce = v);
 		}
 
 		public void OnMaxSwypeLengthSlider ()
@@ -78,21 +88,13 @@
 
 		public void OnCameraVelocityInput (string s)
 		{
-			float newValue;
-			if(float.TryParse(s, out newValue))
-			{
-				// Writes only the Z component; X and Y of the start velocity stay as they were.
-				controller.GameSettings.Camera.StartVelocity.z = newValue;
-			}
+			// Writes only the Z component; X and Y of the start velocity stay as they were.
+			ApplyFloatInput(s, v => controller.GameSettings.Camera.StartVelocity.z = v);
 		}
 
 		public void OnCameraAccelerationInput (string s)
 		{
-			float newValue;
-			if(float.TryParse(s, out newValue))
-			{
-				controller.GameSettings.Camera.Acceleration.z = newValue;
-			}
+			ApplyFloatInput(s, v => controller.GameSettings.Camera.Acceleration.z = v);
 		}
 
 		public void OnBallMaxVelocityXInput (string s)
@@ -113,13 +115,9 @@
 
 		public void OnAirControlyXInput (string s)
 		{
-			float newValue;
-			if(float.TryParse(s, out newValue))
-			{
-				// This one X field sets the whole air control factor, which OnEnable also reads
-				// back as a single number.
-				controller.GameSettings.Ball.AirControlFactor = newValue;
-			}
+			// This one X field sets the whole air control factor, which OnEnable also reads
+			// back as a single number.
+			ApplyFloatInput(s, v => controller.GameSettings.Ball.AirControlFactor = v);
 		}
 
 		public void OnAirControlYInput (string s)
@@ -132,26 +130,14 @@
 
 		public void OnForceMultiplierXInput (string s)
 		{
-			float newValue;
-			if(float.TryParse(s, out newValue))
-			{
-			}
 		}
 
 		public void OnForceMultiplierYInput (string s)
 		{
-			float newValue;
-			if(float.TryParse(s, out newValue))
-			{
-			}
 		}
 
 		public void OnForceMultiplierZInput (string s)
 		{
-			float newValue;
-			if(float.TryParse(s, out newValue))
-			{
-			}
 		}
 
 	}
